When a tier in the card shop runs through its rotation, the history is wiped and every eligible card goes straight back into the draw, including the one that was on offer a moment ago. A player can wait out a whole offer period and find the same card again while others were available. The same happens when no eligible card is left and the shop falls back to any non-duplicate card. A new offering should not repeat the tier's previous card unless there is nothing else to show. The order of preference between cards, the prices and the saved data should stay as they are.

AddNewCard copies the tier's rotation history into cardsInTier and looks for cards that pass four conditions: the collection is unlocked at the user's highest world level, the card is not owned, it is not in the history, and it is not waiting to be claimed. While that list has anything in it, a repeat is impossible, because the history check shuts out everything already offered in this rotation.

The trouble starts when the list comes back empty. The method calls cardsInTier.Clear and runs the filter again without the history condition. At that moment all memory of the rotation is gone, including its most recent entry. The card the player has been looking at is back in the draw with the same standing as one last offered many periods ago.

Take a tier with two eligible cards, A and B, and a history of A then B. The first filter gives nothing, the history is cleared, and the second filter gives A and B. The draw may return B, which is exactly what was on offer before. The history then becomes just B. So the shop has refreshed, the bought flags are presumably reset, and the player sees the same card in that tier.

The last resort has the same flaw. If nothing qualifies even without the history, the method asks GetRandomCardInTier for a card and rejects only those for which IsDuplicate is true. With two non-duplicate cards X and Y and a history of X, X can be drawn again although Y is available. Since the history is cleared on each pass through here, it never protects anything in this state.

The information I need is already stored. The chosen id is always added at the end of cardsInTier and the list is written back to rotationHistory, so the last entry is the card of the offering being replaced. I read it with LastOrDefault before anything is cleared. That needs no new saved field, which matters because the user object is persisted and I do not want to touch its shape. An empty history gives null, which matches no card id, so a first offering is unaffected.

I could have read the previous card from currentCardOffers instead. The present lines only write to that entry, so I would have to check whether it exists for a user who has never had an offering. The history is already read unconditionally, so relying on it adds no new assumption. It does make the ordering of the list meaningful, and I want a comment at the point where the id is appended so nobody later sorts it or inserts at the front.

Another option is to keep the last id in cardsInTier after clearing, so the ordinary history condition does the work. That goes wrong when the last card is the only eligible one: the list would be empty again and the method would drop to the non-duplicate fallback, possibly offering a card from a collection the user has not unlocked. It would also leave the old card in the new history, keeping it out for the whole next rotation rather than for one turn. Filtering the candidates and falling back to the full list when nothing else remains avoids both.

That rule is small: take the cards whose id differs from the last one, and if there are none, return the original list. I put it in AvoidRepeat and use it in both the restarted rotation and the last resort. For A and B with history A, B, the candidates become A alone, so A is offered and the history becomes A. The following offering finds B through the ordinary first filter. For a single eligible card A with history A, AvoidRepeat hands back A and it is offered again, just as today.

Adding this to the present nesting would make a method that already holds the eligibility conditions twice and the random draw three times even harder to follow. I therefore pull the three shared conditions into IsOfferable, so the first filter is that plus the history check. The choice then reads as three steps in order of preference, each one only running when the previous list is empty, followed by a single PickCard.

PickCard still draws through GetRandomCardInTier with a predicate that is true for cards to reject. I could index into the candidate list directly, but that method may well weight or order cards in its own way, and I have no reason to bypass it. If even the non-duplicate list is empty, PickCard makes the same IsDuplicate call as today. Handing it a predicate built from an empty list would reject every card, and I cannot assume it copes with that differently from now.

The command is bound to UpdateCardOffersSignal and pooled, so an instance can serve more than one offering. The last id therefore stays a local passed as an argument, never a field that could leak from one tier or run into the next. The price assignment still follows the choice of card and is not involved. The header comment needs to mention the new rule, because it currently says only that a card stays away until the eligible ones run out.

Tests should pin down the restart: with A and B eligible and history A, B, the offered card is always A and the stored history is exactly A. With only A eligible and history A, the result is A. With nothing eligible, non-duplicates X and Y and history X, the result is Y. A fourth case should keep an untouched rotation honest: with A, B and C eligible and history A, either B or C may come up, and the stored history keeps A in front of the new id.

@@ -3,7 +3,8 @@
  * started. A new offering resets the bought flags and sets the next end time from
  * cardOffersPeriodHours. It then picks one card and one price for each of the Rare, VeryRare and
  * Legendary tiers, and saves. A per-tier rotation history keeps a card from being offered again
- * until the eligible cards in that tier run out.
+ * until the eligible cards in that tier run out. Even then, the card of the previous offering is
+ * not repeated as long as the tier has another one to show.
  */
 using System;
 using System.Collections.Generic;
@@ -51,51 +52,66 @@
 			saveUser.Dispatch(true);
 		}
 
+		// A card can be offered when its collection is unlocked, the user does not own it and it is
+		// not waiting to be claimed.
+		private bool IsOfferable(Collection.Card card) {
+			return collections.GetCollection(card.collection).unlockWorldLevel <= user.highestWorldLevel
+				&& !user.collectionsData.unlockedCards.ContainsKey(card.id)
+				&& !user.collectionsData.cardsToClaim.Contains(card.id);
+		}
+
         private void AddNewCard(Collection.Card.Tier tier)
         {
             // Works on a copy of the history and writes it back at the end, after a card is
             // chosen.
             var cardsInTier = new List<string>(user.cardOffers.rotationHistory[tier]);
-			// A card is eligible when its collection is unlocked, the user does not own it, it has
-			// not been offered in this rotation and it is not waiting to be claimed.
+			// The history is kept in offering order, so its last entry is the card of the offering
+			// that is being replaced.
+			var lastOfferedId = cardsInTier.LastOrDefault ();
+			// First choice is a card that has not been offered in this rotation.
 			List<Collection.Card> filteredCards = collections.GetFilteredCardsInTier(tier, (Collection.Card card) => {
-				return collections.GetCollection(card.collection).unlockWorldLevel <= user.highestWorldLevel
-                    && !user.collectionsData.unlockedCards.ContainsKey(card.id) 
-					&& !cardsInTier.Contains(card.id)
-					&& !user.collectionsData.cardsToClaim.Contains(card.id);
+				return IsOfferable (card) && !cardsInTier.Contains(card.id);
 			});
-			Collection.Card offeredCard = null;
 			// When the rotation is used up, the history is cleared and the filter is retried
-			// without it. If nothing qualifies even then, any non-duplicate card in the tier is
-			// picked.
+			// without it. The card being replaced sits out this turn if there is another one.
 			if (filteredCards.Count == 0) {
 				cardsInTier.Clear ();
-				filteredCards = collections.GetFilteredCardsInTier(tier, (Collection.Card card) => {
-					return collections.GetCollection(card.collection).unlockWorldLevel <= user.highestWorldLevel
-						&& !user.collectionsData.unlockedCards.ContainsKey(card.id) 
-						&& !user.collectionsData.cardsToClaim.Contains(card.id);
-				});
-				if (filteredCards.Count == 0) {
-					offeredCard = collections.GetRandomCardInTier (tier, (cardId) => {
-						return collections.IsDuplicate (cardId);
-					});
-				} else {
-					offeredCard = collections.GetRandomCardInTier (tier, (cardId) => {
-						return filteredCards.Find (c => c.id == cardId) == null;
-					});
-				}
-			} else {
-				// The predicate returns true for every card outside filteredCards.
-				offeredCard = collections.GetRandomCardInTier (tier, (cardId) => {
-					return filteredCards.Find (c => c.id == cardId) == null;
-				});
+				filteredCards = AvoidRepeat (collections.GetFilteredCardsInTier(tier, (Collection.Card card) => {
+					return IsOfferable (card);
+				}), lastOfferedId);
 			}
+			// If nothing qualifies even then, any non-duplicate card in the tier will do.
+			if (filteredCards.Count == 0) {
+				filteredCards = AvoidRepeat (collections.GetFilteredCardsInTier(tier, (Collection.Card card) => {
+					return !collections.IsDuplicate (card.id);
+				}), lastOfferedId);
+			}
+			Collection.Card offeredCard = PickCard (tier, filteredCards);
 
             user.cardOffers.currentCardOffers[tier] = offeredCard.id;
             user.cardOffers.currentPrices[tier] = GenerateRandomPrice(tier);
+            // Must stay the last entry: the next offering reads it as the card not to repeat.
             cardsInTier.Add(offeredCard.id);
             user.cardOffers.rotationHistory[tier] = cardsInTier;
         }
+
+		// Leaves out the last offered card, unless that would leave nothing to choose from.
+		private List<Collection.Card> AvoidRepeat(List<Collection.Card> cards, string lastOfferedId) {
+			var others = cards.FindAll (c => c.id != lastOfferedId);
+			return others.Count > 0 ? others : cards;
+		}
+
+		private Collection.Card PickCard(Collection.Card.Tier tier, List<Collection.Card> candidates) {
+			if (candidates.Count == 0) {
+				return collections.GetRandomCardInTier (tier, (cardId) => {
+					return collections.IsDuplicate (cardId);
+				});
+			}
+			// The predicate returns true for every card outside candidates.
+			return collections.GetRandomCardInTier (tier, (cardId) => {
+				return candidates.Find (c => c.id == cardId) == null;
+			});
+		}
 
         /// <summary>
         /// System.Random.Next excludes max, and the result is rounded down to a multiple of 10. For
